The dev menu lets testers switch saving off and on and switch interventions and tutorials off, but nothing on the screen shows whether these are currently on. Because the flags outlive the screen, the state is easy to lose track of. Interventions and tutorials also cannot be switched back on from here once they are off. The menu should show the current state of saving and of interventions/tutorials the way it already does for the vignette, keep that display correct after every action that can change it, and offer a way to turn interventions back on.

The screen already has one toggle that reports its own state. In OnEnable, and again in TogglePostProcessVignette, an if/else writes "Toggle Vignette (ON)" or "Toggle Vignette (OFF)" into m_postProcessVignetteLabel from the static CameraPostProcessContainer.EnableVignette. The comment in OnEnable explains why: the flag outlives the screen, so the label has to be rebuilt each time the screen appears.

Saving and interventions are the same kind of long-lived switch, but they get no such treatment. EnableSaving and DisableSaving only assign GameData.GetInstance().EnableSave, and DisableInterventions only sets IsEnabled to false on InterventionManager and TutorialManager. Nothing is written to the screen. A tester who turned saving off earlier in the session, closed the menu and reopened it has no way to tell from this screen whether progress is being written. The comment in DisableInterventions says outright that there is no button to turn interventions and tutorials back on. Short of a restart, that switch only goes one way.

I want both switches to behave like the vignette: a label that shows the current state, set on every enable and after every action that changes it, and a matching EnableInterventions so the interventions switch can be turned back on. The existing Enable/Disable button pairs stay as they are. Each gets a status label next to it instead of being turned into a single toggle. The method names matter: the tests click buttons by name, for example "click UIScreen_DevMenu GiveExp45" and "click UIScreen_DevMenu LevelUp". Other scripted steps probably drive the saving buttons by name too, so renaming or merging them is out.

The vignette if/else is already written out twice, once in OnEnable and once in TogglePostProcessVignette. Adding two more labels the same way would mean four or more copies of the same pattern. So I pull each label's refresh into its own private method, UpdateVignetteLabel, UpdateSavingLabel and UpdateInterventionsLabel, next to the other members. OnEnable becomes three calls. TogglePostProcessVignette flips the flag and calls UpdateVignetteLabel. The vignette texts stay exactly "Toggle Vignette (ON)" and "Toggle Vignette (OFF)", so what that label shows does not change.

The two new labels are new serialized fields, m_savingLabel and m_interventionsLabel, declared next to m_postProcessVignetteLabel. They have to be optional. The screen's prefab has no references for them yet. Until someone wires them in the editor, they are null, and an unguarded write in OnEnable would throw the moment the menu opens. That would break every dev menu action, not just the new ones. So the two new refresh methods return early when their label is missing. The vignette label keeps its current unguarded behaviour, because that reference is already expected to be set and I don't want to change how a broken prefab fails there.

For saving, the label reads GameData.GetInstance().EnableSave, the same property the two buttons assign, and shows "Saving (ON)" or "Saving (OFF)". EnableSaving and DisableSaving each call UpdateSavingLabel right after the assignment. Reading the property assumes EnableSave has a getter. It is a plain property assigned with =, so it very probably does, but that still has to be checked when this compiles.

Interventions are trickier because DisableInterventions writes two flags, and the label has to stand for both. If I only read InterventionManager's IsEnabled, the label could say ON while tutorials are still off, perhaps because something else in the game switched TutorialManager off on its own. So UpdateInterventionsLabel reads both IsEnabled values. It shows "Interventions (ON)" when both are true, "Interventions (OFF)" when both are false, and "Interventions (PARTIAL)" when they disagree. The PARTIAL case should only show up when something outside this screen touched one of the managers. That is useful to see, and pressing either button resolves it because both buttons always set the two flags together.

EnableInterventions mirrors DisableInterventions: it sets InterventionManager.GetInstance().IsEnabled and TutorialManager.GetInstance().IsEnabled to true, then refreshes the label. It uses the same singleton accessors and the same property assignment the file already makes, only with the opposite value. The comment in DisableInterventions, which claims there is no way back, becomes false and has to be rewritten to say the two are switched together in both directions.

ResetGameData currently calls data.Reset() and then refreshes only the top bar, and its comment says exactly that. EnableSave lives on the same GameData object, so it is probably either reset to a default or left alone by Reset. I can't rule out the first. Refreshing the saving label after the reset costs nothing and keeps the label honest either way. I add that call and reword the comment so it no longer says only the top bar is refreshed. The intervention managers are separate singletons that Reset does not obviously touch, so I leave their label alone there.

Here is an example of the before and after. Say a tester presses DisableSaving, closes the menu with GoBackToWorldScreen, and opens it again from the world map. Today OnEnable sets only the vignette label, and the screen says nothing about saving even though EnableSave is false. With the new lines, OnEnable also runs UpdateSavingLabel, which finds EnableSave false and writes "Saving (OFF)". Pressing EnableSaving then sets the property to true and the label immediately reads "Saving (ON)".

Another example: the tester presses DisableInterventions. Today both flags become false, and the only way back is outside this screen. With the new lines, both flags become false and the label reads "Interventions (OFF)". Pressing EnableInterventions sets both to true and the label reads "Interventions (ON)". If a prefab still lacks the two new label references, the same presses change the flags exactly as they do today and the refresh methods simply return.

Nothing else changes. Currency, experience, level-up, premium key and unlock actions keep their current bodies, and nothing is added to what is saved. EnableSave and the IsEnabled flags are runtime switches set through the same properties as before. The label texts are new strings shown only on this debug screen.

A test should open the dev menu, click DisableSaving, close and reopen the screen, and check that the saving label reads "Saving (OFF)". It should then click EnableSaving and check for "Saving (ON)". A second case should click DisableInterventions and then EnableInterventions, checking after each click that both managers' IsEnabled match and that the label reads OFF and then ON. A third should check that TogglePostProcessVignette still moves the vignette label between its two existing texts.

@@ -11,20 +11,21 @@
 	[SerializeField]
 	private UILabel m_postProcessVignetteLabel;
 
+	[SerializeField]
+	private UILabel m_savingLabel;
+
+	[SerializeField]
+	private UILabel m_interventionsLabel;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 
-		// The vignette flag is static and outlives this screen, so the label is set from it on
-		// every enable.
-		if (CameraPostProcessContainer.EnableVignette)
-		{
-			m_postProcessVignetteLabel.text = "Toggle Vignette (ON)";
-		}
-		else
-		{
-			m_postProcessVignetteLabel.text = "Toggle Vignette (OFF)";
-		}
+		// The vignette, saving and intervention flags outlive this screen, so their labels are set
+		// from them on every enable.
+		UpdateVignetteLabel();
+		UpdateSavingLabel();
+		UpdateInterventionsLabel();
 	}
 
 	public void GoBackToWorldScreen()
@@ -123,28 +124,40 @@
 	public void EnableSaving()
 	{
 		GameData.GetInstance().EnableSave = true;
+		UpdateSavingLabel();
 	}
 
 	public void DisableSaving()
 	{
 		GameData.GetInstance().EnableSave = false;
+		UpdateSavingLabel();
+	}
+
+	public void EnableInterventions()
+	{
+		// Interventions and tutorials are switched on and off together.
+		InterventionManager.GetInstance().IsEnabled = true;
+		TutorialManager.GetInstance().IsEnabled = true;
+		UpdateInterventionsLabel();
 	}
 
 	public void DisableInterventions()
 	{
-		// Interventions and tutorials are switched off together; this screen has no button to
-		// switch them back on.
+		// Interventions and tutorials are switched on and off together.
 		InterventionManager.GetInstance().IsEnabled = false;
 		TutorialManager.GetInstance().IsEnabled = false;
+		UpdateInterventionsLabel();
 	}
 
 	public void ResetGameData()
 	{
 		GameData data = GameData.GetInstance();
 		data.Reset();
-		// Only the top bar is refreshed after the reset.
+		// The top bar is refreshed after the reset, and so is the saving label in case the reset
+		// changed whether saving is on.
 		m_topBar.UpdateExperience();
 		m_topBar.UpdateCurrency();
+		UpdateSavingLabel();
 	}
 
 	public void RemovePremiumKey()
@@ -166,7 +179,11 @@
 	{
 		// Flips the static flag, then rewrites the label to match it.
 		CameraPostProcessContainer.EnableVignette = !CameraPostProcessContainer.EnableVignette;
-
+		UpdateVignetteLabel();
+	}
+
+	private void UpdateVignetteLabel()
+	{
 		if (CameraPostProcessContainer.EnableVignette)
 		{
 			m_postProcessVignetteLabel.text = "Toggle Vignette (ON)";
@@ -176,4 +193,49 @@
 			m_postProcessVignetteLabel.text = "Toggle Vignette (OFF)";
 		}
 	}
+
+	private void UpdateSavingLabel()
+	{
+		// The label is optional so the screen still works where it has not been hooked up.
+		if (m_savingLabel == null)
+		{
+			return;
+		}
+
+		if (GameData.GetInstance().EnableSave)
+		{
+			m_savingLabel.text = "Saving (ON)";
+		}
+		else
+		{
+			m_savingLabel.text = "Saving (OFF)";
+		}
+	}
+
+	private void UpdateInterventionsLabel()
+	{
+		// The label is optional so the screen still works where it has not been hooked up.
+		if (m_interventionsLabel == null)
+		{
+			return;
+		}
+
+		// Both managers are switched together here, so a mismatch means something else changed
+		// one of them.
+		bool interventionsOn = InterventionManager.GetInstance().IsEnabled;
+		bool tutorialsOn = TutorialManager.GetInstance().IsEnabled;
+
+		if (interventionsOn && tutorialsOn)
+		{
+			m_interventionsLabel.text = "Interventions (ON)";
+		}
+		else if (!interventionsOn && !tutorialsOn)
+		{
+			m_interventionsLabel.text = "Interventions (OFF)";
+		}
+		else
+		{
+			m_interventionsLabel.text = "Interventions (PARTIAL)";
+		}
+	}
 }
